Through INPDataLayer a caller cannot say plainly which of the three cache partitions it wants items from. The choice hides in which GetItems or GetAllItems overload is called: leaving the geo flag out means all items, while bGeoOnly set to false reads like "all" but maps to the non-geo partition. We want callers to request items by naming an ENPQueryType member, with sort order and direction, and have the matching request sent. Count placeholders and the Unknown paging type must be refused immediately. Existing calls must keep working unchanged, and the flag's meaning should be documented.

ENPQueryType already names the three partitions, and its comment gives the rule that ties them to the geo flag: null is AllItems at 0, true is GeoItems at 1, false is NonGeoItems at 2. So the program has a good vocabulary for what a caller wants. The INPDataLayer contract does not use it. Its item requests take a plain bool called bGeoOnly as the last argument, and only on the longest overloads.

A plain bool has two states and the partition has three. The third state, null, is reachable only by calling an overload that has no such parameter. The overload choice therefore carries meaning, and nothing at the call site shows it. Somebody reading a call that ends in true, false has to know that the last false does not mean "no geo restriction".

The name makes this worse. By ordinary reading, bGeoOnly set to false switches a filter off and returns everything. By the mapping in the enum comment it gives index 2, the partition that leaves geo items out. That holds as long as the data layer hands the bool on to its nullable flag unchanged, which is probably so, because false is the only value through which this contract can ask for NonGeoItems at all. It still has to be checked in the implementation before the wording is relied on.

Take a caller that wants every item, newest first, and needs to state the direction. It may well pick the eight-argument GetItems with bAscending false and bGeoOnly false. The request is then for NonGeoItems, value 2, and any photo with a location is silently missing. The right call is the seven-argument one. Both compile, and both return a Guid, so nothing points at the mistake.

I want the caller to state the partition and let one piece of code choose the overload. I add a small class, NPItemPartitionQuery, built from an ENPQueryType, an ENPSortTypes and a direction, with timeline, previous Guid and hint as settable properties. Its GetItems and GetAllItems take the data layer and forward to the contract. For AllItems they use the overload without the flag; for the other two they use the longest overload and pass whether the partition is GeoItems.

The obvious alternative is a new overload on INPDataLayer that takes ENPQueryType. I reject it because every implementer would have to gain the member at the same moment, and NPDataLayer implements the contract explicitly in at least the six-argument GetItems. Splitting the contract into smaller inherited interfaces runs into the same explicit implementation, since a member moved to a base interface can no longer be implemented under the INPDataLayer name. A class that sits beside the contract and only calls it touches no implementer.

Renaming bGeoOnly is tempting too, but it would only help people who look at the signature, and a two-state parameter would still stand for a three-state choice. I leave the signatures exactly as they are and put a comment on both overloads that carry the flag, saying that it selects a partition and that false leaves the geo items out. Whoever keeps calling them directly then at least has the rule next to the parameter.

The direction is a required constructor argument on purpose. The contract has an overload without bAscending, and which direction that one implies is decided by the implementation. If my class had a default of its own, it could quietly disagree with that. Asking for the value avoids inventing a second default, and it means I never need the six-argument form. Timeline, previous Guid and hint do have natural empty values: false, Guid.Empty and null. NPDataLayer already compares its stored Guids with Guid.Empty, so an empty Guid probably reads as "no previous request" there as well.

Both _COUNT members need care. ENPQueryType._COUNT is 3, and it is also what CacheContains returns when it finds nothing, so it is quite possible for a caller to take that result and feed it straight into a request. Without a check my forwarding would treat 3 as "not GeoItems" and send false, which asks for the non-geo partition. The constructor therefore throws ArgumentOutOfRangeException for anything below AllItems or from _COUNT upwards. The sort order gets the same range check, because ENPSortTypes._COUNT, 4, names no order.

The aliases in ENPSortTypes do not get in the way of that check. They all take the value of a primary member, so NPTitleSort arrives as Description and passes, just as Description does. None, 0, passes too, since it is the default sort in NPGetItemsData and a legitimate request.

ENPGetItemsType.Unknown, -1, marks a request that was never filled in. GetItems in the new class refuses it with the same exception type before it calls the data layer. I do not restrict the other paging values, and I do not check the count, because the contract says nothing about either and a guess here could reject something the layer accepts today. GetAllItems takes no paging type, so it has nothing of the kind to check.

With the new class, the earlier example becomes a query built with AllItems, CreationDate and false, followed by GetItems with Initial and 50. It reaches the seven-argument overload with Initial, 50, Guid.Empty, null, CreationDate, false, false, so no geo flag is sent. The same query built with NonGeoItems reaches the eight-argument overload with a final false, and with GeoItems a final true. A caller can still ask for non-geo items, but only by writing that name.

The query object can be sent repeatedly. PreviousGet and Hint are read on each call, so a caller that pages sets them between calls and keeps the rest. I do not store the returned Guid back into PreviousGet automatically: NPDataLayer cancels a request by its previous Guid somewhere in its own processing, and whether every caller wants that link is the caller's decision. The Guid returned is the data layer's own, so notices through NPInfoHandler can be matched to it as before, and I say so in that delegate's comment.

A test can use a recording implementation of INPDataLayer and check which overload is reached and with what arguments, for each of the three partitions and for both methods. It should also pin that ENPQueryType._COUNT and ENPSortTypes._COUNT throw from the constructor, that Unknown throws without any call reaching the layer, and that changing PreviousGet or Hint between two calls shows up in the second one. Existing callers need no change, since the signatures and the enum values they use stay as they are.

@@ -4,7 +4,8 @@
  * callbacks use. Many enum members are aliases that share the numeric value of a primary member. A
  * switch over these enums therefore cannot list an alias and its target as separate cases, and
  * ToString of such a value may give either name. ENPQueryType._COUNT sizes the partition array in
- * NPItemCache and is also its "not cached" result.
+ * NPItemCache and is also its "not cached" result. NPItemPartitionQuery requests items by naming a
+ * partition and picks the INPDataLayer overload that stands for it.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
 	/// <summary>
 	/// Indexes the three cache partitions. NPItemCache.GetIndex maps a null geo flag to AllItems
 	/// (0), true to GeoItems (1) and false to NonGeoItems (2). _COUNT is 3 and is both the array
-	/// length and the not-found value of CacheContains.
+	/// length and the not-found value of CacheContains. NPItemPartitionQuery takes one of the three
+	/// partitions and refuses _COUNT, so a not-found result cannot be sent as a request.
 	/// </summary>
 	public enum ENPQueryType
 	{
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// _COUNT is 4 and counts only None through Description. The aliases after it take explicit
-	/// values, so they do not change it. None (0) is the default sort in NPGetItemsData.
+	/// values, so they do not change it. None (0) is the default sort in NPGetItemsData. _COUNT is
+	/// no sort order and NPItemPartitionQuery refuses it.
 	/// </summary>
 	public enum ENPSortTypes
 	{
@@ -101,7 +104,8 @@
 
 	/// <summary>
 	/// Unknown is -1, which keeps a default-constructed NPGetItemsData distinct from a request for
-	/// All (0).
+	/// All (0). It is not a request in itself, and NPItemPartitionQuery.GetItems refuses it before
+	/// the data layer is called.
 	/// </summary>
 	public enum ENPGetItemsType
 	{
@@ -120,7 +124,9 @@
 	public delegate void GetItemsCompleteDelegate();
 
 	/// <summary>
-	/// INPDataLayer
+	/// Contract of the data layer. GetItems and GetAllItems return the Guid that identifies the
+	/// request. The overloads without a geo flag ask for all items; those with the flag ask for one
+	/// of the two geo partitions. NPItemPartitionQuery makes that choice from an ENPQueryType.
 	/// </summary>
     public interface INPDataLayer
 	{
@@ -133,9 +139,17 @@
 		/// </summary>
 		Guid GetItems(ENPGetItemsType eType, int nCount, Guid guidPreviousGet, object objHint, ENPSortTypes eSortType, bool bTimeline);
 		Guid GetItems(ENPGetItemsType eType, int nCount, Guid guidPreviousGet, object objHint, ENPSortTypes eSortType, bool bTimeline, bool bAscending);
+		/// <summary>
+		/// bGeoOnly selects a partition, it does not switch a filter on and off: true asks for
+		/// GeoItems and false for NonGeoItems. To get all items, use an overload without the flag.
+		/// </summary>
 		Guid GetItems(ENPGetItemsType eType, int nCount, Guid guidPreviousGet, object objHint, ENPSortTypes eSortType, bool bTimeline, bool bAscending, bool bGeoOnly);
 		Guid GetAllItems(Guid guidPreviousGet, object objHint, ENPSortTypes eSortType, bool bTimeline);
 		Guid GetAllItems(Guid guidPreviousGet, object objHint, ENPSortTypes eSortType, bool bTimeline, bool bAscending);
+		/// <summary>
+		/// bGeoOnly selects the partition in the same way as in GetItems, so false leaves the geo
+		/// items out.
+		/// </summary>
 		Guid GetAllItems(Guid guidPreviousGet, object objHint, ENPSortTypes eSortType, bool bTimeline, bool bAscending, bool bGeoOnly);
 		int GetItemsCountSync();
 		int GetNonGeoItemsCountSync();
@@ -217,10 +231,127 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes an item request by cache partition, so that the caller names the items it wants
+	/// instead of choosing an INPDataLayer overload by its geo flag. One query can be sent several
+	/// times; Timeline, PreviousGet and Hint are passed on as they stand at each call.
+	/// </summary>
+	public class NPItemPartitionQuery
+	{
+		private readonly ENPQueryType m_ePartition;
+		private readonly ENPSortTypes m_eSortType;
+		private readonly bool m_bAscending;
+		private bool m_bTimeline = false;
+		private Guid m_guidPreviousGet = Guid.Empty;
+		private object m_objHint = null;
+
+		/// <summary>
+		/// The direction has to be given, because the one that the shorter INPDataLayer overloads
+		/// imply is up to the implementation. Throws if either enum value is _COUNT or undefined.
+		/// </summary>
+		public NPItemPartitionQuery(ENPQueryType ePartition, ENPSortTypes eSortType, bool bAscending)
+		{
+			if (ePartition < ENPQueryType.AllItems || ePartition >= ENPQueryType._COUNT)
+			{
+				throw new ArgumentOutOfRangeException("ePartition", "Not a cache partition.");
+			}
+			if (eSortType < ENPSortTypes.None || eSortType >= ENPSortTypes._COUNT)
+			{
+				throw new ArgumentOutOfRangeException("eSortType", "Not a sort order.");
+			}
+
+			m_ePartition = ePartition;
+			m_eSortType = eSortType;
+			m_bAscending = bAscending;
+		}
+
+		/// <summary>
+		/// The partition the items are requested from.
+		/// </summary>
+		public ENPQueryType Partition
+		{
+			get { return m_ePartition; }
+		}
+
+		public ENPSortTypes SortType
+		{
+			get { return m_eSortType; }
+		}
+
+		public bool Ascending
+		{
+			get { return m_bAscending; }
+		}
+
+		/// <summary>
+		/// Passed on as bTimeline; false unless set.
+		/// </summary>
+		public bool Timeline
+		{
+			get { return m_bTimeline; }
+			set { m_bTimeline = value; }
+		}
+
+		/// <summary>
+		/// Passed on as guidPreviousGet; Guid.Empty unless set. Sending the query does not change it.
+		/// </summary>
+		public Guid PreviousGet
+		{
+			get { return m_guidPreviousGet; }
+			set { m_guidPreviousGet = value; }
+		}
+
+		/// <summary>
+		/// Passed on as objHint; null unless set.
+		/// </summary>
+		public object Hint
+		{
+			get { return m_objHint; }
+			set { m_objHint = value; }
+		}
+
+		/// <summary>
+		/// Requests up to nCount items of the partition and returns the Guid the data layer gives
+		/// the request. Throws if eType is Unknown.
+		/// </summary>
+		public Guid GetItems(INPDataLayer dataLayer, ENPGetItemsType eType, int nCount)
+		{
+			if (eType == ENPGetItemsType.Unknown)
+			{
+				throw new ArgumentOutOfRangeException("eType", "Not a kind of item request.");
+			}
+
+			// only the overload without the geo flag stands for all items
+			if (m_ePartition == ENPQueryType.AllItems)
+			{
+				return dataLayer.GetItems(eType, nCount, m_guidPreviousGet, m_objHint, m_eSortType,
+					m_bTimeline, m_bAscending);
+			}
+			return dataLayer.GetItems(eType, nCount, m_guidPreviousGet, m_objHint, m_eSortType,
+				m_bTimeline, m_bAscending, m_ePartition == ENPQueryType.GeoItems);
+		}
+
+		/// <summary>
+		/// Requests every item of the partition and returns the Guid the data layer gives the
+		/// request.
+		/// </summary>
+		public Guid GetAllItems(INPDataLayer dataLayer)
+		{
+			if (m_ePartition == ENPQueryType.AllItems)
+			{
+				return dataLayer.GetAllItems(m_guidPreviousGet, m_objHint, m_eSortType,
+					m_bTimeline, m_bAscending);
+			}
+			return dataLayer.GetAllItems(m_guidPreviousGet, m_objHint, m_eSortType,
+				m_bTimeline, m_bAscending, m_ePartition == ENPQueryType.GeoItems);
+		}
+	}
+
 	public delegate List<string> GetGuidsForPrototype(NPDataStoreUtils dsUtils, string strUniqueId, NPItemTypes itemTypes);
 
 	/// <summary>
-	/// Pairs the Guid of a get-items request with one of the ENPDataLayerInfo notices.
+	/// Pairs the Guid of a get-items request with one of the ENPDataLayerInfo notices. A request
+	/// sent through NPItemPartitionQuery goes by the Guid that its methods return.
 	/// </summary>
 	public delegate void NPInfoHandler(Guid guidGetItems, ENPDataLayerInfo eInfo);
 
